Disposing a courier instance can hang forever. While the connection reports that a transaction is running, disposal keeps pumping UI messages and waits, with no upper bound. If a device stops answering or the busy state never clears, the tool freezes on close and can only be killed.

Callers should be able to set a maximum wait for disposal. After that time the connection is disposed anyway, and the caller can find out afterwards that the wait was cut short. Without a limit set, disposal must behave exactly as it does today.

Today `Dispose(bool)` checks `C32CSInstance` for null and then spins in `while (C32CSInstance.Is_busy)`, calling `System.Windows.Forms.Application.DoEvents()` on each pass. Only after that does it call `C32CSInstance.Dispose()`. Nothing in the loop looks at time, so the exit depends entirely on the wrapper clearing `Is_busy`. If the link drops in the middle of a transaction, or the wrapper keeps retrying, the thread that disposes never returns. That thread is usually the UI thread, because of the `DoEvents` pumping. The header comment promises this open-ended wait in so many words, so the gap is in the design and not in a stray line.

I want the limit as an opt-in setting on the instance, not a change to the default. Some callers probably depend on a transaction finishing before the connection goes away, and a sudden time limit would cut those off. I add a `BusyWaitTimeout` property of type `TimeSpan`. Its default is `System.Threading.Timeout.InfiniteTimeSpan`, which keeps today's unbounded wait. `TimeSpan.Zero` means disposal should not wait at all. I write the `Timeout` class out with its full namespace and do not import `System.Threading`, so the name cannot clash with anything else in scope. The setter rejects negative values other than the infinite marker with `ArgumentOutOfRangeException`. A value like -5 seconds has no sensible meaning, and failing at set time is clearer than odd behaviour at disposal.

I also considered an extra parameter on `Dispose`. `IDisposable.Dispose()` has a fixed signature, though, and callers dispose through `using` blocks and plain `Dispose()` calls, so a parameter would never be passed. A property set before disposal fits those call sites without changing them. The caller can also set the property right after `Execute`, where the connection itself is set up.

Before the loop I start a `Stopwatch`, just before waiting. On each pass where the connection is still busy, I compare `waited.Elapsed` with the limit, unless the limit is infinite. Once the elapsed time reaches or passes the limit, the loop breaks and `C32CSInstance.Dispose()` still runs. Giving up and then skipping disposal would leak the native connection, and that is worse than cutting off a transaction that has already stalled. The timeout exists precisely so that disposal can finish. This needs a `System.Diagnostics` import for `Stopwatch`.

A caller will sometimes need to know that a transaction was abandoned, for example to warn the user or log it somewhere. So I add a read-only `BusyWaitTimedOut`, which is set only when the loop breaks because time ran out. If the connection was never busy, the loop body never runs and the flag stays false. The same holds when the busy state clears before the limit. The flag is set before `disposedValue` becomes true, and later `Dispose` calls skip everything, so it stays stable afterwards.

Here are some examples. With the default and a connection that stays busy indefinitely, the old and new code behave the same: both loop forever. With `BusyWaitTimeout` set to 2 seconds and a connection that never leaves the busy state, the old code never returns. The new code checks elapsed time on each pass and breaks on the first pass after 2 seconds have gone by. It then disposes the connection and leaves `BusyWaitTimedOut` true. With `TimeSpan.Zero` and a busy connection, `Elapsed >= Zero` is true on the first pass, so no `DoEvents` call happens and disposal goes ahead at once. If the connection is not busy at all, every setting gives today's result.

One edge case remains. `DoEvents` can run other handlers during the wait, just as it does now. The timeout only bounds how long that can go on and adds no new re-entrancy. The comments need to match: the class header should say the wait has no limit by default but can be bounded, and the comment above the loop should say it waits for at most `BusyWaitTimeout`.

A test should check that the property defaults to the infinite value. It should also check that a negative value other than infinite is rejected and that zero is accepted. With a connection whose busy state never clears, a small timeout should make `Dispose` return with `BusyWaitTimedOut` true. With an idle connection, the flag should stay false. The existing test that uses `using` around `Execute` should behave as before.

@@ -3,9 +3,11 @@
  * or an Ethernet connection from the runtime type of the settings it is given, stores it in
  * C32CSInstance and then applies the transaction timing values to it. C32CSInstance stays null
  * until Execute succeeds. Disposal waits for any running transaction to finish before disposing
- * the connection, and does this only once.
+ * the connection, and does this only once. By default that wait has no limit; BusyWaitTimeout
+ * bounds it, after which the connection is disposed anyway and BusyWaitTimedOut is set.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using c32cs_net_wrapper;
 using UserCurveTool.Languages;
@@ -15,8 +17,34 @@
     public class cCourierInstance : IDisposable
     {
         private bool disposedValue;
+        private TimeSpan busyWaitTimeout = System.Threading.Timeout.InfiniteTimeSpan;
 
         public c32cs C32CSInstance { get; private set; }
+
+        /// <summary>
+        /// How long Dispose waits for a running transaction to finish before disposing the
+        /// connection anyway. The default, Timeout.InfiniteTimeSpan, waits for as long as the
+        /// connection stays busy. TimeSpan.Zero does not wait at all.
+        /// </summary>
+        public TimeSpan BusyWaitTimeout
+        {
+            get { return busyWaitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                busyWaitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when Dispose stopped waiting because BusyWaitTimeout ran out while a transaction
+        /// was still running.
+        /// </summary>
+        public bool BusyWaitTimedOut { get; private set; }
+
         /// <summary>
         /// Front and rear serial settings both build a serial connection from the port, baud rate,
         /// parity, data bits and stop bits. Ethernet settings build one from the IP address, with
@@ -71,11 +99,19 @@
                 {
                     if (C32CSInstance != null)
                     {
-                        // Waits while a transaction is still running. DoEvents keeps the UI thread
-                        // pumping messages during the wait, which also lets other queued handlers
-                        // run in the middle of disposal.
+                        // Waits while a transaction is still running, for at most BusyWaitTimeout.
+                        // DoEvents keeps the UI thread pumping messages during the wait, which also
+                        // lets other queued handlers run in the middle of disposal.
+                        Stopwatch waited = Stopwatch.StartNew();
                         while (C32CSInstance.Is_busy)
                         {
+                            if (busyWaitTimeout != System.Threading.Timeout.InfiniteTimeSpan && waited.Elapsed >= busyWaitTimeout)
+                            {
+                                // Give up waiting; the connection is disposed below even though
+                                // the transaction has not finished.
+                                BusyWaitTimedOut = true;
+                                break;
+                            }
                             System.Windows.Forms.Application.DoEvents();
                         }
                         C32CSInstance.Dispose();
